When a bulk action finishes, the finish page offers only a way back to the aircraft list. Someone who has just assigned the wrong airline or aircraft type, or missed a characteristic, has to go back there and find the same aircraft again to put it right. After assigning an aircraft type, assigning an airline or managing characteristics, the finish page should also offer a link that starts the same action afresh on the same aircraft, with none of the earlier choices carried over. Finish pages of the other actions should stay as they are.

The finish page is a dead end for anyone who wants to correct what they just did. ShowFinishScreen wraps the message in a paragraph and appends one link, the one that carries ACTION=RETURNTOLIST. ProcessRequest answers that with ReturnToList, which constructs a brand new AircraftListView and shows it in the main view. Nothing in that method hands the current aircraft over, so the user probably has to find and tick the same set again, which is tedious for a large selection.

Yet this view still holds everything a second run needs. The selected action and the array of IDs are fields set by the caller, and the view that renders the finish page is the same one that rendered the first step. LoadAircraftAction builds that first step from those two fields and pushes it into the page. So the feature is mostly a matter of offering a second link and routing it back to that method, not of passing a selection through the list view. Teaching the list to restore a selection would be the other route, but it reaches into another class and still leaves the user to pick the action again.

I do not want the link everywhere. Deleted aircraft cannot be acted on again, and capitalising or switching active state a second time with the same action achieves nothing. The prefix actions are less obvious: adding a prefix again would probably put a second one in front of the first instead of correcting it, so a link suggesting a retry would mislead. Assigning a type, assigning an airline and managing characteristics are different, because a second run sets the same data anew. Those three get the link, and a small switch on mSelectedAction makes that decision.

Deciding inside ShowFinishScreen keeps the methods that run the updates out of it. An optional parameter on ShowFinishScreen would work too, but each of the three update methods would then have to pass it, and the rule would be spread across them. The existing message argument and the return link remain as they are, and the new link goes ahead of the return link in the same buttonized style.

The part that is easy to miss is the stored state. The view keeps the user's choices in fields between steps, and until now a finished action was normally followed by leaving the view. On a restart the old aircraft type would still be in mSelectedAircraftType while the fresh page shows none chosen, so continuing straight away would probably confirm the previous type. The two update flags have a similar problem: a false left over from the first run would disagree with a first page that presumably shows its defaults. I therefore clear the type and airline and put both flags back to true before loading. The characteristic dictionaries need no clearing here, since LoadAircraftAction prepares them again for that action.

Take AssignAirline with IDs 5 and 7. Today the finish HTML is the message paragraph followed by the return link only. With the change it is the paragraph, then a link with ACTION=RESTARTACTION, then the return link; following the new one resets mSelectedAirline to null and mUpdateAirlines to true and renders the first airline step for 5 and 7. For AddRegistrationPrefix with the same IDs the switch gives false, so the string is exactly what it is today.

Timing looks safe. The finish page is posted once the data work is over, so the new link cannot appear while an update on the thread pool still reads the fields that the restart resets. The link reuses the page name and query shape of the return link, so it should reach ProcessRequest the same way, and the new ACTION value is simply another case beside RETURNTOLIST.

Tests should pin down which of the actions produce the extra link, and that the others give an unchanged string. A second check should run a type assignment with the characteristics flag off, restart, and confirm that no type is held and the flag is true again. It is also worth checking by hand that the characteristics page, inserted a second time, shows the values just written. The comment at the head of the file and the summary on ShowFinishScreen both describe the finish page, so they need to mention the new way back.

@@ -4,8 +4,9 @@
  * renders the first step for that action through AircraftActionGenerator. Later steps arrive as
  * ProcessRequest calls keyed by ACTION; they store the user's choices (type, airline, prefix,
  * update flags) in fields and re-render the page. A final ACTION queues the data update on the
- * thread pool and replaces the page with a finish message. The aircraft type comes back from a
- * modal type list through IAircraftTypeSelectedReceiver.
+ * thread pool and replaces the page with a finish message, which for some actions also links back
+ * to the first step for the same aircraft. The aircraft type comes back from a modal type list
+ * through IAircraftTypeSelectedReceiver.
  */
 using Dallatix.Core;
 using Dallatix.Core.DataModels;
@@ -177,6 +178,9 @@
 		        case "RETURNTOLIST":
 		            this.ReturnToList();
 		            break;
+		        case "RESTARTACTION":
+		            this.RestartAction();
+		            break;
 		        case "DELETE":
 		            this.DeleteSelectedAircraft();
 		            break;
@@ -269,6 +273,36 @@
 		{
 			AircraftListView aircraftListView = new AircraftListView(base.CurrentWebForm, false);
 			aircraftListView.ShowInMainView();
+		}
+		/// <summary>
+		/// True for the actions whose second run sets the same data anew, so that a wrong choice
+		/// can be corrected. Adding a prefix again would not correct the first one, and the
+		/// remaining actions have nothing to choose.
+		/// </summary>
+		private bool CanRestartAction()
+		{
+			switch (this.mSelectedAction)
+			{
+			case Dallatix.Core.DataModels.Aircraft.Action.AssignAircraftType:
+			case Dallatix.Core.DataModels.Aircraft.Action.ManageCharacteristics:
+			case Dallatix.Core.DataModels.Aircraft.Action.AssignAirline:
+				return true;
+			default:
+				return false;
+			}
+		}
+		/// <summary>
+		/// Shows the first step of the same action for the same aircraft. The choices of the
+		/// finished run are put back to their starting values first; the characteristic settings
+		/// are rebuilt by LoadAircraftAction itself.
+		/// </summary>
+		private void RestartAction()
+		{
+			this.mSelectedAircraftType = null;
+			this.mUpdateCharacteristics = true;
+			this.mSelectedAirline = null;
+			this.mUpdateAirlines = true;
+			this.LoadAircraftAction();
 		}
 		/// <summary>
 		/// Like the other final actions, it shows the indicator, then does the data work on a
@@ -449,11 +483,16 @@
 		}
 		/// <summary>
 		/// Replaces the page with the message and a link whose query carries ACTION=RETURNTOLIST,
-		/// which is the ProcessRequest case that goes back to the list.
+		/// which is the ProcessRequest case that goes back to the list. If the action can be
+		/// restarted, a link with ACTION=RESTARTACTION comes before it.
 		/// </summary>
 		private void ShowFinishScreen(string pMessage)
 		{
 			string str = "<p>" + pMessage + "</p><br/>";
+			if (this.CanRestartAction())
+			{
+				str += "<a class=\"buttonized\" href=\"aircraftActionPage.html?ACTION=RESTARTACTION\">&nbsp;Change the same aircraft again&nbsp;</a>&nbsp;";
+			}
 			str += "<a class=\"buttonized\" href=\"aircraftActionPage.html?ACTION=RETURNTOLIST\">&nbsp;Return to aircraft list&nbsp;</a></p>";
             CallJS("aircraftActionView_InsertActionPage", new object[]
 			{
